The pick-list screen always presents every item of the chosen list, so in a long list the user has to scroll through the groups to find one entry. Let the view model accept typed text that narrows the items by description, ignoring case and word order, and offer a command to clear it. Ticked items must never be hidden, because they are still returned. The item count should match what is shown. The text should carry over when another list is chosen, but start empty each time the screen is initialised. Without text, nothing changes.

Choosing a list loads its items, takes their default collection view and groups it by the Group property, then flags the problems already in use. Nothing in that sequence limits what the view contains. The grouping helps a little, but a user who already knows the name of a finding still has to work through the groups by eye, and that gets worse as a list grows.

The screen already goes through an ICollectionView, and that interface has a Filter predicate made for this purpose. Setting it narrows what the user sees while the underlying collection stays whole. The alternative is to rebuild PickListItems with only the matching entries, but that collection is the model of the chosen list. Replacing it would drop ticked items from it and would need a second copy to restore from when the text is cleared. The view filter avoids both.

For matching I split the text on whitespace and require every word to appear somewhere in SNOMEDDesc, ignoring case. A plain substring test on the whole text would be shorter, but clinical descriptions have a word order that users do not reliably remember. Take a list with "Fracture of left wrist", "Fracture of ankle" and "Asthma". Today all three are shown and ItemsCount is 3, with no way to reduce that. With FilterText set to "wrist frac", only the first is shown and the count becomes 1. With "fracture" the first two remain and the count is 2.

Ticked items need special care. The screen returns the items the user ticks, and a ticked item hidden by the text would still be ticked. The user could then hand back something that is no longer on the screen. So the predicate accepts any item with IsSelected set before it looks at the words. In the same example, if "Asthma" is ticked and the user types "ankle", both "Fracture of ankle" and "Asthma" stay visible and the count is 2.

The predicate runs when the filter is applied, not each time a tick changes. If the user unticks "Asthma" while "ankle" is in force, the row stays until the text next changes. I accept that: a row vanishing under the mouse at the moment it is unticked would be irritating, and a refresh in the middle of a selection change invites re-entrancy. The count is taken in the same step as the filter, so it agrees with the rows even in that state.

Refreshing a collection view has a side effect I want to avoid. When the current item is filtered out, the view moves its current position to another row. If the control on the screen follows the current item, that would arrive as a selection the user never made, and selecting an item enforces the single-item or synonym rules and may ask about a concept on the problem list. Moving the current position to before the first row ahead of the refresh means no replacement row is picked. A control that follows it receives null, which the SelectedItem setter probably ignores, as it should; that is worth confirming.

Another way to guard against that would be a flag that makes the selection setter ignore anything arriving during a refresh. I reject it because the control could then consider a row selected that the view model never processed. A later tick on that same row might not raise a selection change, and the rules would be skipped. Clearing the current position leaves the next click free to register as a real one.

ItemsCount is a plain stored property today, so the filter step can simply assign it. I let it follow the visible rows rather than introduce a second count, because a number beside a shortened list that still gives the full total would be confusing. With no text every item passes the predicate, so the count is the full number. Anything that reads ItemsCount as the size of the whole list while text is in force will notice the difference, so the property gets a comment saying so.

The instance is shared between uses, so text typed for one patient would otherwise still be there for the next. Init therefore empties it next to where it resets Warning and sets Title. The setter returns early if the text is unchanged, so the very first Init does no work there. If text is assigned before any list has been loaded there is no view yet, and applying the filter simply returns; the words are remembered for the first list.

Changing lists is a different case. A user looking for one term may well try it in several lists, so I keep the text and apply it to each newly loaded view. That happens after the in-use flags are set, so the predicate works on the items in their final state. When there are no words the load path does not touch the filter or the current position at all, which keeps choosing a list exactly as it is now.

The clear command follows the GetCommand pattern used by the other commands and is enabled only when the text is not empty. The screen itself still needs a text box bound to FilterText and, if wanted, a button for the command. One thing to check at that point is whether the items sit in an editable grid, since a list view refuses a filter change while a row edit is open, and the grid would have to finish its edit first.

Tests should pin down the three-item example above, including the reversed word order and the difference in case. They should also cover a ticked item that does not match, text consisting only of spaces, which must show everything, and an item whose description is null, which must be hidden by any word without throwing. Beyond that, the text should survive a change of list and be applied to the new items, Init should empty it, and narrowing the list should never bring a new item into SelectedItem.

@@ -3,7 +3,8 @@
  * user, loads the chosen list's items, and returns the items the user ticks. Init must run first:
  * it checks security keys, stores the patient's problems and selects the first list. Selecting an
  * item enforces the single-item or synonym rules and asks before reusing a concept already on the
- * problem list. One shared instance serves every use.
+ * problem list. Typed text can narrow the items shown, but never hides a ticked one. One shared
+ * instance serves every use.
  */
 using System.ComponentModel;
 using CDACommon.VueCentric;
@@ -67,6 +68,9 @@
         }
 
         private int _itemsCount;
+        /// <summary>
+        /// Number of items shown: the whole list, or only what FilterText leaves in view.
+        /// </summary>
         public int ItemsCount
         {
             get { return _itemsCount; }
@@ -105,6 +109,8 @@
             Warning = "";
             Title = title;
             SinglePLItem = singlePLItem;
+            // The instance is shared, so text typed during the previous use must not carry over.
+            FilterText = "";
             // Must be stored before the list is selected below, because the SelectedPickList
             // setter uses it to flag items in use.
             Problems = listproblems;
@@ -158,6 +164,9 @@
                     PickListSortedView = CollectionViewSource.GetDefaultView(PickListItems);
                     PickListSortedView.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
                     FlagInUseProblems(Problems);
+                    // Text typed for the previous list also applies to the new one.
+                    if (_filterWords.Length > 0)
+                        ApplyFilter();
                     NotifyPropertyChanged("SelectedPickList");
                 }
             }
@@ -179,6 +188,56 @@
         }
 
         
+
+        private string[] _filterWords = new string[0];
+        private string _filterText = "";
+        /// <summary>
+        /// Narrows PickListSortedView to the items whose description contains every word typed,
+        /// in any order and ignoring case. Blank text shows the whole list.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var text = value ?? "";
+                if (text == _filterText)
+                    return;
+                _filterText = text;
+                _filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                NotifyPropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Applies the typed words to the current view and updates ItemsCount to match it.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (PickListSortedView == null)
+                return;
+            // Without a current item the refresh cannot move to another row, which could
+            // otherwise reach SelectedItem as a choice the user never made.
+            PickListSortedView.MoveCurrentToPosition(-1);
+            if (_filterWords.Length > 0)
+                PickListSortedView.Filter = MatchesFilter;
+            else
+                PickListSortedView.Filter = null;
+            ItemsCount = PickListItems.Count(item => MatchesFilter(item));
+        }
+
+        private bool MatchesFilter(object obj)
+        {
+            var item = obj as ItemRecord;
+            if (item == null)
+                return false;
+            // Ticked items are returned on save, so they stay in view whatever is typed.
+            if (item.IsSelected)
+                return true;
+            var desc = item.SNOMEDDesc ?? "";
+            return _filterWords.All(word => desc.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         ICollectionView _pickListSortedView;
         public ICollectionView PickListSortedView
@@ -328,6 +387,18 @@
             }, __ => CanManagePickList); }
         }
 
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return GetCommand("ClearFilterCommand",
+                        param =>
+                        {
+                            FilterText = "";
+                        }, param => FilterText != "");
+            }
+        }
+
         private string _warning;
         public string Warning
         {
